A subject's address can be saved without its country, town or house number. Those three are always written to the GML, given or not, and the address object has no way to say that any of them is empty. Each caller has to know the rule and test the strings itself, and can easily forget one. I want to be able to ask an address which of its required fields have no text, and to ask the same about a different choice of fields, such as the postal code for mailing. Writing must stay exactly as it is.

The address is six independent strings, and the class treats them unequally when it writes them. In ToXmlElement, kraj and miejscowosc are appended unconditionally, even when null, and numerPorzadkowy is appended the same way further down. The postal code, the street and the unit number go out only when set. So there is already a rule that three of the six belong to every address, but it lives only in the order and shape of the append calls and in the comments beside them and on the constructor.

The constructor does nothing to help. Every address parameter defaults to null, and its comment says outright that ToXmlElement writes those three whether or not they were given. An address built with no country, no town and no house number is a perfectly legal object, and the first sign of trouble is a document with nothing useful in those elements.

Callers fill the gap by hand today. The building collector tests Kraj and Miejscowosc with string.IsNullOrEmpty, one at a time. The address editor copies its text boxes straight into the properties, including NumerPorzadkowy, so a box left blank arrives as an empty string. Each place has to rediscover which fields matter, and none of them can ask the address.

What I want is one question with one answer: which of these fields hold no text. The answer has to name the fields, because a plain yes or no would leave a form unable to say what to fill in. It also has to be easy to test for a single field, since a form would want to mark the matching box and a collector would want to react to one particular gap.

A flags enum fits that best. EGB_PolaAdresuPodmiotu has a member per field plus Zadne for the empty set, so a result can carry any combination and a caller checks it with a bitwise test or compares it with Zadne. A list of property names would also work, but callers would then compare strings, and a mistyped name would pass the compiler. Throwing from ToXmlElement is the other obvious route, and I reject it: incomplete addresses can be written today, and refusing them would break saving for data that already has gaps.

The three always-written fields become a public constant, PolaObowiazkowe, on the address class. Being a constant, it can serve as the default value of the method's parameter, so the common call takes no argument at all. It also gives the rule a name that the comments in ToXmlElement can point to.

The parameter matters because "required" depends on who asks. The GML side cares about country, town and house number. Somebody preparing letters also needs the postal code, while the building collector is interested in only the country and the town. PobierzBrakujacePola therefore works out every empty field and then masks the result with the set it was given. Fields outside that set are never reported, however empty they are.

I have to decide what counts as empty. Null is the constructor's default, and an empty string is what a cleared text box gives. I also count white space, using IsNullOrWhiteSpace, because a house number made of one space tells nobody where to go. This is slightly stricter than the collector's own IsNullOrEmpty test: a country of a single space passes there and would be reported here. I leave the collector's test alone, but anyone who later swaps it for the new method should know about that difference.

Take an address with kraj "Polska", miejscowosc "Kraków", ulica "Długa", numerPorzadkowy "" and kodPocztowy null. Under the present lines the two checks on country and town both pass, and ToXmlElement goes on to append the empty house number without a word. With the new method, the call without arguments returns NumerPorzadkowy, whose value is 16. Asking about KodPocztowy | Ulica returns KodPocztowy alone, value 4, because the street is filled in and the house number was not asked about.

At the other extreme, an address made with only an identifier and dates has all six strings null. The default call gives Kraj | Miejscowosc | NumerPorzadkowy, which is 1 + 2 + 16 = 19 and equals PolaObowiazkowe. Once those three get text, the same call returns Zadne, even though the postal code, street and unit number are still null. That is correct, since many village addresses probably have no street at all. Passing Zadne as the set always returns Zadne.

I make this a method and not a property on purpose. The data browser works with these objects, and if any part of the program enumerates public properties to show or compare them, a new property would turn up there as if it were part of the address. Whether anything does so still has to be checked, but a method avoids the question, and it can take the parameter as well.

Nothing about writing changes. ToXmlElement keeps its append calls and their order, and it does not consult the new method, so the document for any given address is what it is now. The constructor signature and the six properties also stay as they are. All a caller can notice is the new enum, the constant and the method.

The weak spot is that the rule now exists twice, once as append calls and once as PolaObowiazkowe. Deriving one from the other would mean restructuring the writing code for little gain, and the order of elements is too important to disturb for it. I put a remark beside both unconditional groups in ToXmlElement instead, naming the constant, so whoever makes a field optional there sees what else must follow. The file's opening description and the constructor's comment mention the new method too, since that is where a reader first learns that the three may be empty.

Tests should pin the default set by its members, each of the six fields reported when it alone is empty and all are asked for, and null, "" and " " treated alike. One case should show that an empty field outside the requested set stays unreported, and another that a complete address gives Zadne. A last one should write an address with no house number and confirm that ToXmlElement still produces the document without throwing, so the new question never turns into a gate by accident.

@@ -2,7 +2,8 @@
  * Holds an address as six strings with no geometry and converts it to and from GML XML. The XML
  * constructor copies recognised child elements into the fields. ToXmlElement lets the base build
  * the common tree, locates a nested element produced there, renames it and appends the address
- * fields into it in a fixed order.
+ * fields into it in a fixed order. PobierzBrakujacePola reports which fields of a chosen set hold
+ * no text; it is only a query and writing does not depend on it.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,60 @@
 namespace GMLLib2.EGiB
 {
     /// <summary>
+    /// Pola adresu podmiotu. Wartości można łączyć, aby wskazać kilka pól naraz.
+    /// </summary>
+    [Flags]
+    public enum EGB_PolaAdresuPodmiotu
+    {
+        /// <summary>
+        /// Żadne pole.
+        /// </summary>
+        Zadne = 0,
+
+        /// <summary>
+        /// Kraj.
+        /// </summary>
+        Kraj = 1,
+
+        /// <summary>
+        /// Nazwa miejscowości.
+        /// </summary>
+        Miejscowosc = 2,
+
+        /// <summary>
+        /// Kod pocztowy.
+        /// </summary>
+        KodPocztowy = 4,
+
+        /// <summary>
+        /// Nazwa ulicy.
+        /// </summary>
+        Ulica = 8,
+
+        /// <summary>
+        /// Numer porządkowy.
+        /// </summary>
+        NumerPorzadkowy = 16,
+
+        /// <summary>
+        /// Numer lokalu.
+        /// </summary>
+        NumerLokalu = 32
+    }
+
+    /// <summary>
     /// EGB_AdresPodmiotu. Wersja obiektu: D4DE4528-2964-4CA6-A412-73485DC72CED
     /// </summary>
     public class EGB_AdresPodmiotu : EGB_OgolnyObiekt
     {
+        /// <summary>
+        /// Pola obowiązkowe: the fields ToXmlElement writes whether or not they hold a value.
+        /// </summary>
+        public const EGB_PolaAdresuPodmiotu PolaObowiazkowe =
+            EGB_PolaAdresuPodmiotu.Kraj
+            | EGB_PolaAdresuPodmiotu.Miejscowosc
+            | EGB_PolaAdresuPodmiotu.NumerPorzadkowy;
+
         private string kraj;
 
         private string miejscowosc;
@@ -68,7 +119,7 @@
         /// The parameter order differs from the field order: numerPorzadkowy comes before
         /// kodPocztowy and ulica, so positional callers must follow the signature. Every field is
         /// optional here, but ToXmlElement writes kraj, miejscowosc and numerPorzadkowy whether or
-        /// not they were given.
+        /// not they were given. PobierzBrakujacePola tells which of those three are still empty.
         /// </summary>
         public EGB_AdresPodmiotu(EGB_IdentyfikatorIIP idIIP, DateTime? poczatekWersjiObiektu, DateTime? waznoscOd, DateTime? waznoscDo = null, DateTime? zakonczenieWersjiObiektu = null, ReferenceList<EGB_OgolnyObiekt, EGB_Dokument> daneZrodlowe = null, ReferenceList<EGB_OgolnyObiekt, EGB_OperatTechniczny> operaty = null, Reference<EGB_OgolnyObiekt, EGB_Zmiana> zdarzenieZrodlowePowstania = null, Reference<EGB_OgolnyObiekt, EGB_Zmiana> zdarzenieZrodloweLikwidacji = null, string kraj = null, string miejscowosc = null, string numerPorzadkowy = null, string kodPocztowy = null, string ulica = null, string numerLokalu = null)
             : base(idIIP, poczatekWersjiObiektu, waznoscOd, waznoscDo, zakonczenieWersjiObiektu, daneZrodlowe, operaty, zdarzenieZrodlowePowstania, zdarzenieZrodloweLikwidacji)
@@ -129,6 +180,39 @@
         }
 
         /// <summary>
+        /// Returns those of the requested fields that hold no text, or Zadne when all of them are
+        /// filled in. Null, an empty string and white space alone all count as missing. Empty
+        /// fields outside the requested set are not reported.
+        /// </summary>
+        /// <param name="wymagane">
+        /// Fields the caller needs; by default the ones ToXmlElement always writes.
+        /// </param>
+        public EGB_PolaAdresuPodmiotu PobierzBrakujacePola(EGB_PolaAdresuPodmiotu wymagane = PolaObowiazkowe)
+        {
+            var puste = EGB_PolaAdresuPodmiotu.Zadne;
+
+            if (string.IsNullOrWhiteSpace(kraj))
+                puste |= EGB_PolaAdresuPodmiotu.Kraj;
+
+            if (string.IsNullOrWhiteSpace(miejscowosc))
+                puste |= EGB_PolaAdresuPodmiotu.Miejscowosc;
+
+            if (string.IsNullOrWhiteSpace(kodPocztowy))
+                puste |= EGB_PolaAdresuPodmiotu.KodPocztowy;
+
+            if (string.IsNullOrWhiteSpace(ulica))
+                puste |= EGB_PolaAdresuPodmiotu.Ulica;
+
+            if (string.IsNullOrWhiteSpace(numerPorzadkowy))
+                puste |= EGB_PolaAdresuPodmiotu.NumerPorzadkowy;
+
+            if (string.IsNullOrWhiteSpace(numerLokalu))
+                puste |= EGB_PolaAdresuPodmiotu.NumerLokalu;
+
+            return puste & wymagane;
+        }
+
+        /// <summary>
         /// Relies on the base tree holding an element with the CachedText843 name and uses the
         /// first one in document order; the element returned by RenameElement replaces the old
         /// reference before any append.
@@ -139,7 +223,8 @@
             var daneAdresowe = (XmlElement)xe.GetElementsByTagName(StringTable.CachedText843())[0];
             daneAdresowe = (XmlElement)GmlXmlExtensions.RenameElement(daneAdresowe, StringTable.CachedText889(), StringTable.GetCachedText029());
             // kraj and miejscowosc are appended unconditionally, even when null; kodPocztowy and
-            // ulica are appended only when set.
+            // ulica are appended only when set. PolaObowiazkowe names the unconditional fields and
+            // has to follow any change made here.
             GmlXmlExtensions.AppendGmlElement(daneAdresowe, StringTable.CachedText890(), kraj);
             GmlXmlExtensions.AppendGmlElement(daneAdresowe, StringTable.CachedText891(), miejscowosc);
 
@@ -150,7 +235,8 @@
                 GmlXmlExtensions.AppendGmlElement(daneAdresowe, StringTable.CachedText893(), ulica);
 
             // numerPorzadkowy is also unconditional and sits between the optional street and the
-            // optional unit number, so the output order is fixed regardless of the input order.
+            // optional unit number, so the output order is fixed regardless of the input order. It
+            // is the third member of PolaObowiazkowe.
             GmlXmlExtensions.AppendGmlElement(daneAdresowe, StringTable.CachedText885(), numerPorzadkowy);
 
             if (numerLokalu != null)
